The "reload active document with encoding" command does not reliably follow the active document. Its enabled state is supposed to be decided by the encoding reloader each time it is queried. However, the view model never tells bound ribbon buttons that the answer may have changed. If the button was disabled when the workspace came up, or when a different document was active, it can stay disabled after a reloadable document becomes active, or stay enabled after it goes away. The button should track the active document, including right after the editor's own commands open or reload a document.

The view model builds four commands. Three are plain DelegateCommand instances with no can-execute delegate, and they are always enabled. The fourth, ReloadActiveDocumentWithEncodingCommand, gets CanReloadActiveDocumentWithEncodingCommand as its can-execute delegate, and that method simply asks the encoding reloader whether the active document can be reloaded. The comment above the construction says the enabled state "is decided by the encoding reloader every time the command is queried". That is true, but it overlooks how WPF does the querying.

WPF command sources such as ribbon buttons do not poll CanExecute. They call it once when they bind, and again only when the command raises CanExecuteChanged. Nothing in this view model ever raises that event or asks for a requery. The DelegateCommand in our infrastructure is probably a thin wrapper over the two delegates. Unless it quietly ties its event to something, the answer WPF cached at binding time is the answer the button keeps. The reloader's answer depends entirely on which document is active, and that changes all the time as the user opens, closes and switches documents. So the button's state is effectively frozen.

Here is a concrete case. The workspace is created with no document open, so CanReloadActiveDocument returns false and the button binds disabled. The user then opens a file, and the reloader would now return true. Under the present lines nobody calls CanExecute again, so the button stays disabled. The reverse also happens: a document that can be reloaded is active, the button is enabled, the user closes it, and the button stays enabled. Execute then runs, re-checks CanReloadActiveDocument, gets false and silently does nothing. The re-check in OnReloadActiveDocumentWithEncodingCommand is good defensive code, but it only hides the stale state.

One obvious fix is to raise the command's change notification from the places where the active document changes. That logic lives in the base workspace and the document workspace manager, probably behind events on the event aggregator. Wiring into that would mean relying on event types and members of DelegateCommand that this class does not use today. I also cannot be sure every path that changes the active document publishes such an event.

The approach that fits this class is the one WPF provides for exactly this situation. I will forward the command's CanExecuteChanged to CommandManager.RequerySuggested. WPF raises that event on focus changes, keyboard and mouse input, and whenever someone calls CommandManager.InvalidateRequerySuggested. Switching or opening a document always involves one of those, so the button re-asks the reloader at the right moments without this view model knowing anything about document events. System.Windows.Input is already imported, so CommandManager needs no new reference. The delegate types Action, Func and EventHandler need a using for System.

For the command itself I will add a small private nested ICommand in this class. It holds the execute action and the can-execute function, and its CanExecuteChanged add and remove accessors subscribe directly to CommandManager.RequerySuggested. This is the usual relay-command pattern. Because WPF holds RequerySuggested handlers weakly and command sources keep their own handler delegates alive, no explicit unsubscription is needed. I will not replace the three always-enabled commands. They have no enabled state to refresh, and changing them would be an unrelated edit. The property type stays ICommand, so the module's resolution of the view model and every binding keep working unchanged.

Requerying on input alone leaves a short gap. When one of this view model's own commands opens a document, the active document may change without any further user input. Until the user moves the mouse or presses a key, the reload button could show the old state. The multi-stream viewer's ConfigureAndOpenDocument and the file comparer's ConfigureAndShowComparison probably both open a new document. After each, I will call CommandManager.InvalidateRequerySuggested so WPF schedules a requery immediately. Reloading the active document may also replace the document object behind it, so the reload handler gets the same call after ReloadActiveDocument. I will leave EditConfigurations alone. Editing NC configurations does not obviously change which document is active, and adding a requery there would be guessing.

The existing comments need updating. The constructor comment should say that the enabled state is re-queried whenever WPF suggests command state may have changed, not merely whenever the command is queried. The comment in CanReloadActiveDocumentWithEncodingCommand stays accurate, because that method is unchanged. Each new InvalidateRequerySuggested call gets a short comment saying why it is there.

Edge cases: InvalidateRequerySuggested only posts work to the current thread's dispatcher. In a unit test with no running dispatcher it just queues an item, so calling it from the handlers is harmless. Execute on the new command calls the same OnReloadActiveDocumentWithEncodingCommand, which still re-checks before reloading. Calling Execute directly when the reloader says no therefore still does nothing, exactly as today. CanExecute still returns whatever CanReloadActiveDocument returns, with the parameter ignored as before.

Existing tests should keep passing. One asserts that CanExecute is true and then executes, expecting the reload. Another asserts that CanExecute is false and then executes, expecting no reload. Neither depends on the concrete command class. The tests that execute the multi-stream and file-compare commands still reach the same service calls, and the extra requery request after them does nothing observable in a test.

A new test should pin down that the reload command's answer is not cached. Set up the reloader mock to return false, assert CanExecute is false, switch the mock to true, and assert CanExecute is now true. Another test should check that a handler attached to CanExecuteChanged is accepted and can be removed without error. A check that the handler actually fires would need a pumped dispatcher, so it belongs in a UI-level test rather than here.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using MastercamExtensions.Infrastructure.Commands;
 using MastercamExtensions.Infrastructure.Services.DocumentManagement;
@@ -51,9 +52,10 @@
             this.LaunchMultiStreamCommand = new DelegateCommand(this.OnLaunchMultiStreamCommand);
             this.EditNCConfigurationCommand = new DelegateCommand(this.OnEditNCConfigurationCommand);
             this.LaunchFileCompareCommand = new DelegateCommand(this.OnLaunchFileCompareCommand);
-            // Whether this command is enabled is decided by the encoding reloader every time the
-            // command is queried.
-            this.ReloadActiveDocumentWithEncodingCommand = new DelegateCommand(this.OnReloadActiveDocumentWithEncodingCommand, this.CanReloadActiveDocumentWithEncodingCommand);
+            // Whether this command is enabled is decided by the encoding reloader. Bound controls
+            // re-query it whenever WPF suggests that command state may have changed (focus, input,
+            // or an explicit invalidation), so the command follows the active document.
+            this.ReloadActiveDocumentWithEncodingCommand = new RequeryingCommand(this.OnReloadActiveDocumentWithEncodingCommand, this.CanReloadActiveDocumentWithEncodingCommand);
 
         }
 
@@ -69,6 +71,10 @@
         private void OnLaunchMultiStreamCommand()
         {
             this.multiStreamViewer.ConfigureAndOpenDocument();
+
+            // Opening a document may change the active document without further user input, so
+            // ask WPF to re-evaluate command states now.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private void OnEditNCConfigurationCommand()
@@ -79,6 +85,10 @@
         private void OnLaunchFileCompareCommand()
         {
             this.fileComparer.ConfigureAndShowComparison();
+
+            // Showing a comparison may change the active document without further user input, so
+            // ask WPF to re-evaluate command states now.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private bool CanReloadActiveDocumentWithEncodingCommand()
@@ -95,6 +105,41 @@
             if(encodingReloader.CanReloadActiveDocument())
             {
                 encodingReloader.ReloadActiveDocument();
+
+                // The reloaded document may replace the active one, so re-evaluate command states.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Command whose enabled state is re-queried whenever WPF suggests that command state may
+        /// have changed, so that bound controls do not keep a stale answer.
+        /// </summary>
+        private sealed class RequeryingCommand : ICommand
+        {
+            private readonly Action execute;
+            private readonly Func<bool> canExecute;
+
+            public RequeryingCommand(Action execute, Func<bool> canExecute)
+            {
+                this.execute = execute;
+                this.canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this.canExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                this.execute();
             }
         }
     }
